An ImpEnroll whose enroll contact date, regist contact date or coming date was never filled in gives back DateTime.MinValue, which looks like an ordinary date. Code that shows or filters these records has to know that convention and repeat the comparison itself, and where it forgets, the user sees 0001-01-01 as a real day. The entity should be able to answer, for each of its three dates separately, whether a date has been recorded. Reading and setting the dates must work exactly as today, and the entity's set of public properties must not grow.

The entity carries three dates: EnrollContactDate, RegistContactDate and ComeDate. Its own comments say that fields start as null, 0, false or DateTime.MinValue and stay so until set, and that a date never assigned reads as DateTime.MinValue rather than as a missing value. So the class knows about the gap and documents it, but it leaves every reader to deal with it.

The cause is the type. A string that was never set is null, and null is hard to mistake for content. DateTime is a value type with no such state, so the smallest date stands in for "nothing here". That is workable as long as one place owns the rule. Today no place does: the comment states it, and each consumer has to turn it into a comparison of its own.

Take an entity from the default constructor whose EnrollContactDate is then set to 20 July 2026. At present EnrollContactDate gives 2026-07-20 and RegistContactDate gives 0001-01-01 00:00:00, and nothing on the entity says that only the first is real. With the new members, HasEnrollContactDate() returns true, while HasRegistContactDate() and HasComeDate() return false. The three getters still return exactly what they return now.

The obvious alternative is to make the three properties nullable. That describes the data better, but it changes the type that callers already work with. The enroll confirmation form assigns EnrollContactDate straight from a control, and that would survive, yet any code that reads one of these dates into a plain DateTime would stop compiling. The persistence side probably also expects the present type. For a question that one comparison can answer, that is too much disturbance.

I also considered read-only properties instead of methods, since nearly everything here is a property. The trouble is that public properties on an entity tend to be picked up by other machinery. A grid that generates its columns from the type would gain three boolean columns, and the persistence layer may look at properties as well, which I would have to check. Methods are not picked up that way, so I prefer them, in a small region of their own after the public properties.

The rule itself goes into one private static helper, IsRecorded, which compares the value with DateTime.MinValue, and the three public methods only choose which field to pass. They read the fields directly, so it makes no difference how the instance was filled. The full constructor writes the fields without going through the setters, and a date given there is recognised just like one set through the property. If DateTime.MinValue is passed to the constructor, the answer is false, which is what someone passing it would mean.

There is one consequence to state plainly: an entity cannot distinguish a date that was never assigned from one deliberately assigned DateTime.MinValue. Both count as not recorded. I think that is useful, because it gives callers a way to take a date back without a separate clearing operation. A real contact cannot fall on that day, so nothing meaningful is lost. The comment on the helper should say so, or a later reader may take it for an oversight.

The comparison is exact, down to the tick, and it ignores the Kind of the value because DateTime equality does. DateTime.MinValue with one tick added therefore counts as recorded. I could treat the whole first day of year 1 as empty, but that would be a guess about inputs I have no reason to expect. What does need checking is how an empty date column comes back from storage. If the persistence layer leaves the field at its initial value, the answers are right. If it fills in some other placeholder date, that value would be reported as recorded, and the fix would belong where the record is loaded.

The comments have to follow. The one above the fields should point to the methods that tell an unset date from a set one, and each date property should name its own method so that a reader of the property finds it. The opening description of the class gets a sentence as well. Nothing needs a new field, so anything that stores or serializes the entity by its fields keeps the same shape, and the setters go on accepting any date.

Tests should start with a fresh entity and expect false three times. Then each date should be set alone, with its own method turning true and the other two staying false, which catches a method wired to the wrong field. A further case sets a date and then assigns DateTime.MinValue, expecting false again. The last one fills the entity through the full constructor with a real coming date and DateTime.MinValue for the two contact dates, and expects only HasComeDate() to return true.

@@ -5,7 +5,8 @@
  * leaves the field unchanged; the numeric, boolean, short and date properties accept any value. An
  * instance is filled either by the full constructor, which writes the fields directly with no
  * length checks, or by the default constructor followed by property sets, which do check. No state
- * is shared between instances and no call order is required.
+ * is shared between instances and no call order is required. For each of the three dates a Has
+ * method tells whether a date has been recorded, since an unset date reads as DateTime.MinValue.
  */
 namespace EnrollBackend.Entity
 {
@@ -53,7 +54,8 @@
 		public const string __REMARK = "Remark";
 		/// <summary>
 		/// Fields start as null, 0, false or DateTime.MinValue and stay so until set. A date that
-		/// was never assigned therefore reads as DateTime.MinValue rather than as a missing value.
+		/// was never assigned therefore reads as DateTime.MinValue rather than as a missing value;
+		/// HasEnrollContactDate, HasRegistContactDate and HasComeDate tell whether one is recorded.
 		/// </summary>
 		protected string _typeNo			 = null;
 		protected string _majorNo			 = null;
@@ -325,7 +327,8 @@
 		}
 
 		/// <summary>
-		/// No check applies to dates; DateTime.MinValue is the initial value.
+		/// No check applies to dates; DateTime.MinValue is the initial value and means that no
+		/// date is recorded, see HasEnrollContactDate.
 		/// </summary>
 		public System.DateTime EnrollContactDate
 		{
@@ -436,6 +439,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Like EnrollContactDate, DateTime.MinValue means that no date is recorded, see
+		/// HasRegistContactDate.
+		/// </summary>
 		public System.DateTime RegistContactDate
 		{
 			get
@@ -462,6 +469,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Like EnrollContactDate, DateTime.MinValue means that no date is recorded, see
+		/// HasComeDate. IfComing is a separate value and is not derived from this date.
+		/// </summary>
 		public System.DateTime ComeDate
 		{
 			get
@@ -567,6 +578,45 @@
 				}
 				_remark = value;
 			}
+		}
+		#endregion
+
+		#region RecordedDates
+
+		// These are methods rather than properties, so that code which lists the public
+		// properties of the entity, such as a data-bound grid, does not take them for columns.
+
+		/// <summary>
+		/// True when EnrollContactDate holds a date, false while it is DateTime.MinValue.
+		/// </summary>
+		public bool HasEnrollContactDate()
+		{
+			return IsRecorded(_enrollContactDate);
+		}
+
+		/// <summary>
+		/// True when RegistContactDate holds a date, false while it is DateTime.MinValue.
+		/// </summary>
+		public bool HasRegistContactDate()
+		{
+			return IsRecorded(_registContactDate);
+		}
+
+		/// <summary>
+		/// True when ComeDate holds a date, false while it is DateTime.MinValue.
+		/// </summary>
+		public bool HasComeDate()
+		{
+			return IsRecorded(_comeDate);
+		}
+
+		/// <summary>
+		/// A date that was never set and one set to DateTime.MinValue both count as not recorded,
+		/// so assigning DateTime.MinValue takes a recorded date back.
+		/// </summary>
+		private static bool IsRecorded(System.DateTime date)
+		{
+			return date != DateTime.MinValue;
 		}
 		#endregion
 
